Scripts often need to update a variable in place: add to a counter, scale a value and so on. Today the only way is to repeat the name, as in `x=x+1`. Writing `x+=1` is accepted without any error, but it silently assigns 1 to a variable literally named "x+", which no expression can ever read.

The wanted outcome is compound assignment with `+=`, `-=`, `*=` and `/=`. It should mean "name = name op (expr)", so that `n*=a+1` multiplies n by the whole of a+1. Plain assignments, and scripts that are already saved, must behave exactly as before.

The string constructor splits its word at the first '=' and treats everything before it as the variable name, lowercased. Everything after it is handed to Expr.FromString. Nothing checks the name at all.

So `x+=2` gives p = 2, vname = "x+" and an expression that is just the literal 2. The script runs without complaint and stores 2 under a name that no expression can refer to, because "x+" would parse as the start of an addition. A user who writes the common compound form gets a silent no-op on x. That is the gap I want to close.

The statement factory builds an ExprStm whenever the first word contains '=' and does not start with '!'. This means `x+=2` already reaches this constructor, and the whole feature can live here. I will recognise a name whose last character is one of `+ - * /`. The rest of the name becomes the target, and the right-hand side is rewritten as `name op (rhs)` before parsing. `x+=2` then gives vname = "x" and e parsed from "x+(2)". `n*=a+1` gives "n*(a+1)", and the parentheses keep the user's intent against precedence. Without them it would become n*a+1. Expr.FromString probably accepts parenthesised sub-expressions and the four arithmetic operators. That is the basic grammar such a parser has, but it still has to be checked against the parser.

I considered adding a separate field to remember the operator and applying it in Calc. I rejected that. Calc, Simplify, FindVarUsages and the optimizer all work on the single expression e. FindVarUsages, for example, must report that `x+=1` reads x, and it does so for free when x appears in the rewritten expression. The optimizer's constant folding also still works: if x is known to be a number literal, Optimize can fold the whole right side. A separate operator would need special cases in every one of those places. Rewriting at construction time keeps everything else untouched.

The same choice settles persistence. Save writes vname and e.ToString(), and Load rebuilds "name=expr" and passes it to the string constructor. A compound statement is already stored in expanded form, as "x" and "x+(2)". On load the name "x" has no trailing operator, so no second expansion happens. The stored format does not change. I will mend the comment in Save so it explains why Load needs nothing extra.

Edge cases follow from the split. A name that is only an operator, such as `+=1`, leaves nothing once the operator is stripped. I will keep the old behaviour there rather than invent a new error, so vname stays "+". `x==1` splits at the first '=', so the name is "x" and the rhs is "=1", exactly as today. `x<=1` ends in '<', which is not in the set, so it is also unchanged. A word without '=' still throws from Remove, and the existing comment stays true. I lowercase the name before splitting, so both the target and the copy inside the expression are in the same case as every other stored name. Lowercasing does not touch the operator characters.

One real change of meaning exists. A saved or written script that deliberately assigned to a name like "x+" will now update x instead. Such a variable could never be read back by an expression, so I probably break nothing anyone depends on. Still, it is the one caller-visible difference beyond the new syntax.

The set of operators sits in one constant, CompoundOps. Splitting is a small helper, SplitCompound, that changes the name only when the split is valid. Building the text is another helper, BuildCompound, so that the bracket convention is stated in one place. I leave out '%' and '^' because I cannot be sure the expression grammar knows them. The class summary and the constructor's doc comment also change to describe the new form.

A test should pin down several cases. `x+=2` has vname "x" and an expression that reads x, and `n*=a+1` keeps the brackets. `+=1` still yields vname "+". `x==1` and `a=b` are unaffected. A Save/Load round trip of `x-=3` gives back the same vname and expression text without double expansion.

@@ -5,27 +5,51 @@
 
 namespace StmParser
 {
-    ///<summary> Присваивает переменной vname значение выражения e </summary>
+    ///<summary> Присваивает переменной vname значение выражения e.
+    /// Понимает и составную форму name op= expr (op из CompoundOps), равную name=name op (expr) </summary>
     public sealed class ExprStm : StmBase
     {
         ///<summary> Имя переменной в нижнем регистре </summary>
         public string vname;
         ///<summary> Присваиваемое выражение </summary>
         public OptExprWrapper e;
+        ///<summary> Операции, допустимые перед '=' в составном присваивании </summary>
+        public const string CompoundOps = "+-*/";
         
         internal void Calc(ExecutingContext ec)
         {
             ec.SetVar(vname, e.Calc(ec.nvs, ec.svs));
         }
         
-        ///<summary> Создаёт присваивание из слова вида name=expr </summary>
+        ///<summary> Создаёт присваивание из слова вида name=expr или name op= expr </summary>
         public ExprStm(string s)
         {
             // The word splits at the first '='. A word without '=' makes Remove throw.
+            // A name ending in one of CompoundOps is a compound assignment: "x+=e" becomes "x=x+(e)".
             int p = s.IndexOf('=');
-            vname = s.Remove(p).ToLower();
-            e = OptExprWrapper.FromExpr(Expr.FromString(s.Substring(p + 1)));
+            string name = s.Remove(p).ToLower();
+            string rhs = s.Substring(p + 1);
+            char op;
+            if (SplitCompound(ref name, out op))
+                rhs = BuildCompound(name, op, rhs);
+            vname = name;
+            e = OptExprWrapper.FromExpr(Expr.FromString(rhs));
         }
+        
+        /// <summary> Отделяет знак операции от имени; имя меняется, только если после знака что-то осталось </summary>
+        private static bool SplitCompound(ref string name, out char op)
+        {
+            op = '\0';
+            if (name.Length < 2) return false;
+            char last = name[name.Length - 1];
+            if (CompoundOps.IndexOf(last) < 0) return false;
+            op = last;
+            name = name.Remove(name.Length - 1);
+            return true;
+        }
+        
+        /// <summary> Строит правую часть составного присваивания; скобки сохраняют порядок вычисления expr </summary>
+        private static string BuildCompound(string name, char op, string rhs) => name + op + "(" + rhs + ")";
         
         public ExprStm(string vname, OptExprWrapper e, StmBlock bl)
         {
@@ -64,7 +88,8 @@
             bw.Write((byte)0);
             bw.Write(vname);
             // The expression is saved as text. Load rebuilds "name=expr" and parses it again, so
-            // ToString must print parseable text.
+            // ToString must print parseable text. A compound assignment is already expanded here
+            // (vname "x", expression "x+(e)"), so loading it does not expand it a second time.
             bw.Write(e.ToString());
         }
 
